ProcessInfo can say which PID a process was started by, but it cannot move from one process to another. Anyone who needs the parent, the children or the whole tree below a process has to compare PIDs by hand. That is also unreliable, because the parent PID may since have been reused by an unrelated process.

Let a ProcessInfo give its parent process, its direct children and, on request, all descendants. Links that the start times disprove must be left out. The start time should be readable too, with a defined value when the system refuses it. Existing members must behave as before.

What the class offers about family relations today is one number. The ParentPID getter looks the value up once, keeps it in m_ParentPID and returns it as an int. When the lookup finds nothing the value is int.MinValue, and that is kept like any other. The static GetProcessInfo turns the number into a process, but without checking that it is the real parent, and nothing goes the other way, from a process to those it started.

So the work falls on callers. I know of a test that decides which processes are its children by comparing ParentPID with its own id and then checking the command line as well. That is the kind of loop that gets rewritten wherever someone wants to follow or stop a group of processes, and it only covers one level.

The deeper problem is that a parent PID is a historical fact, not a live link. Windows keeps the id in the child after the parent has gone, and it is free to hand the same id to a new process. A plain comparison of numbers then connects two processes that have nothing to do with each other. If a caller ends everything below a given process, that mistake hits an innocent one.

The start time settles most of these cases, since a process cannot have been started by one that began later. I therefore want the start time on ProcessInfo itself, and I want the link test in one private place, doIsChildOf. Both the walk upward and the walk downward then apply the same rule, and a child found from above also recognises its parent from below.

Take process 100, started at 10:00, process 200 with parent 100 at 10:01, process 300 with parent 200 at 10:02, and process 400 with parent 100 but started at 09:30. Today ParentPID gives 100 for both 200 and 400, and a caller comparing numbers takes both. With the new members, asking 100 for children with inRecursive false gives only 200, and with true it gives 200 and then 300. Asking 400 for its parent gives null.

Reading a start time can fail. Process.StartTime throws InvalidOperationException when the process has exited, and Win32Exception when access is denied, which is ordinary for system processes under a normal account. One such process must not break an enumeration of the whole machine, so doGetStartTime catches exactly those two and answers DateTime.MinValue. That mirrors the way ParentPID already uses int.MinValue for a value that cannot be had, and like the parent PID the result is held in a field that the constructor resets.

When either start time is DateTime.MinValue there is no evidence against the link, so doIsChildOf accepts the matching PID. The opposite choice would silently drop real children whenever a user lacks rights on one side, and the caller would have no hint of it. The caller can still see the doubt, because StartTime is public. The remaining weakness is a system clock set backwards between two starts, which could make a true child look older than its parent; I accept that as rare.

Daylight saving needs more care, because it comes round every year. StartTime is local time, and in the autumn a child started at 02:05 after the change can look earlier than a parent started at 02:55 before it. Comparing the values through ToUniversalTime avoids that. Equal times count as a valid link, since a parent can start a child within the resolution of the clock.

For the downward direction I considered asking WMI for rows by parent id. That would be a new kind of query, while the lookup behind ParentPID already supplies what the walk needs. So GetChildProcessInfos wraps every running process except the one it is called on, and reads ParentPID from each. The cost is roughly one lookup per running process on every call, which is acceptable for something done occasionally but not in a tight loop.

The recursive form works on that single snapshot instead of taking a new one for each level. The parent PID is cached in each wrapper, so deeper trees cause further comparisons but no repeated lookups. A queue gives breadth-first order, which means a parent always stands before its own children in the array. Someone stopping a tree can rely on that and go through the array from either end.

Loops are the case I want to be sure about. With unreadable start times, two stale parent PIDs could point at each other, and a naive recursion would never finish. Every process that is found is taken out of the candidates at once, so it can be found only once and the queue must run dry. The starting process is never a candidate either, so it cannot appear among its own descendants. The self check in doIsChildOf covers a process that names itself as parent, which the Windows idle process with id 0 probably does; its parent is then null.

A process may also vanish between the snapshot and the lookup. Its ParentPID is then int.MinValue, which no running process carries, so it matches nobody and drops out. The same value makes GetParentProcessInfo come back empty, and I extend the comment in the getter to say that the value never links two processes. A process whose parent has ended gets null as well, and a process without children gets an empty array instead of null, so callers can loop over the result directly.

Enumerating all processes creates many Process objects, and most are of no interest. The walk disposes the ones it does not return, including the second object for the starting process, and the parent lookup disposes a candidate that fails the link test. What is returned stays open, because the caller is about to use it and is responsible for releasing it. I dispose through the Process property, which needs nothing beyond the standard library.

Existing results stay as they are: the ParentPID getter keeps its statements, and the new field only adds state. Tests should start a child that starts its own child and check that the direct form gives one process, the recursive form gives both in that order, and the child's parent is the test process. A further check should confirm that a process with no children gives an empty array. PID reuse is hard to force on a live system, so that rule probably has to be checked by reading doIsChildOf, or later through a seam for start times.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using System.Management;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Processの情報を管理する。
+    /// 親子関係をたどり、親プロセスと子プロセスの情報も取得できる。
     /// </summary>
     public class ProcessInfo :DisposeBase
     {
@@ -104,12 +108,77 @@
             get
             {
                 // int.MinValue means the WMI lookup found nothing; it is cached like a real PID.
+                // No running process has that PID, so it never links two processes.
                 if (!m_ParentPID.HasValue) m_ParentPID = doGetParentPID(Process.Id);
                 return (int)m_ParentPID;
             }
         }
 
         /// <summary>
+        /// プロセスの開始日時。取得できなかった場合はDateTime.MinValue。
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                if (!m_StartTime.HasValue) m_StartTime = doGetStartTime(Process);
+                return (DateTime)m_StartTime;
+            }
+        }
+
+        /// <summary>
+        /// 親プロセスの情報を取得する。
+        /// 親プロセスが既に終了している場合はnullを返却する。
+        /// </summary>
+        /// <returns>親プロセスの情報</returns>
+        public ProcessInfo GetParentProcessInfo()
+        {
+            ProcessInfo vParent = GetProcessInfo(ParentPID);
+            if (vParent == null) return null;
+            if (doIsChildOf(vParent)) return vParent;
+
+            //--- PIDが再利用された無関係のプロセスだった ---//
+            vParent.Process.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// 子プロセスの情報を取得する。存在しない場合は空の配列を返却する。
+        /// </summary>
+        /// <param name="inRecursive">孫以降のプロセスも含める場合はtrue</param>
+        /// <returns>子プロセスの情報。親は必ずその子より前に並ぶ</returns>
+        public ProcessInfo[] GetChildProcessInfos(bool inRecursive)
+        {
+            //--- 自分以外の起動中プロセスを候補とする ---//
+            List<ProcessInfo> vRest = new List<ProcessInfo>();
+            foreach (Process vProcess in Process.GetProcesses())
+            {
+                if (vProcess.Id == Process.Id) vProcess.Dispose();
+                else vRest.Add(new ProcessInfo(vProcess));
+            }
+
+            //--- 親から子へ順にたどる ---//
+            List<ProcessInfo> vFound = new List<ProcessInfo>();
+            Queue<ProcessInfo> vParents = new Queue<ProcessInfo>();
+            vParents.Enqueue(this);
+            while (vParents.Count > 0)
+            {
+                ProcessInfo vParent = vParents.Dequeue();
+                foreach (ProcessInfo vChild in vRest.FindAll(vInfo => vInfo.doIsChildOf(vParent)))
+                {
+                    // Taken out of the candidates, so a loop of stale parent PIDs still ends.
+                    vRest.Remove(vChild);
+                    vFound.Add(vChild);
+                    if (inRecursive) vParents.Enqueue(vChild);
+                }
+            }
+
+            //--- 対象外のプロセスを解放 ---//
+            foreach (ProcessInfo vOther in vRest) vOther.Process.Dispose();
+            return vFound.ToArray();
+        }
+
+        /// <summary>
         /// コマンドラインのキャッシュ。
         /// </summary>
         private string m_CommandLine;
@@ -117,6 +186,10 @@
         /// 親プロセスのプロセスID。
         /// </summary>
         private int? m_ParentPID;
+        /// <summary>
+        /// プロセスの開始日時のキャッシュ。
+        /// </summary>
+        private DateTime? m_StartTime;
 
         /// <summary>
         /// WMIからコマンドラインの情報を取得する。
@@ -186,6 +259,39 @@
         }
 
         /// <summary>
+        /// プロセスの開始日時を取得する。
+        /// </summary>
+        /// <param name="inProcess">対象のプロセス</param>
+        /// <returns>開始日時。取得できなかった場合はDateTime.MinValue</returns>
+        private static DateTime doGetStartTime(Process inProcess)
+        {
+            try
+            {
+                return inProcess.StartTime;
+            }
+            //--- 既に終了している ---//
+            catch (InvalidOperationException) { return DateTime.MinValue; }
+            //--- アクセス権がない ---//
+            catch (Win32Exception) { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 指定プロセスから起動されたプロセスかどうかを判定する。
+        /// </summary>
+        /// <param name="inParent">親の候補となるプロセス</param>
+        /// <returns>子プロセスの場合はtrue</returns>
+        private bool doIsChildOf(ProcessInfo inParent)
+        {
+            if (Process.Id == inParent.Process.Id || ParentPID != inParent.Process.Id) return false;
+
+            // Without both start times nothing speaks against the PID, so it is trusted.
+            if (StartTime == DateTime.MinValue || inParent.StartTime == DateTime.MinValue) return true;
+
+            // A parent that started later than its child only reuses the PID of the real one.
+            return StartTime.ToUniversalTime() >= inParent.StartTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// 動作中プロセスを保持し、プロセスコマンドラインを取得できるインスタンスを初期化.
         /// </summary>
         /// <param name="inProcess">対象のプロセス</param>
@@ -202,6 +308,9 @@
 
             //--- 親プロセスのプロセスIDのキャッシュ初期化 ---//
             m_ParentPID = null;
+
+            //--- プロセスの開始日時のキャッシュ初期化 ---//
+            m_StartTime = null;
         }
 
         /// <summary>
